On offline installations, the check that decides whether a certified invoice may be modified here can refuse wrongly or without explanation. A branch whose configured code contains lowercase letters is told that its own invoices belong to another branch. A failed origin lookup refuses with no text at all, and a branch with no code set gets a misleading reason. The branch code should match regardless of letter case. Every refusal should name the invoice, give the real reason and, when known, the branch that owns it. Otherwise, who may modify what stays as it is.

The method validacionesPreviasModificarFacturaCertifAddonOffLine answers one question for offline setups: may this installation modify this invoice. It reads two configuration values, TIPOOFFLINE and CODIGOSUCURSAL, looks up the recorded origin of the invoice, and compares them. The rule is sound. A central site may touch only what was created centrally, and a branch may touch only what carries its own code. The trouble lies in how the values are compared and in what the user is told when the answer is no.

The first fault is in the comparison. The TIPOOFFLINE value is trimmed and uppercased before it is compared with "CENTRAL". The recorded origin is trimmed and uppercased every time it is read. The value of CODIGOSUCURSAL is only trimmed. So the last comparison in the branch case sets an uppercase string against whatever case the configuration holds, and a code containing a lowercase letter can never be equal to it.

Take a branch whose CODIGOSUCURSAL is "suc1" and an invoice it created itself, with origin "suc1". Today the origin becomes "SUC1", the code stays "suc1", the two differ, and the method returns false with the text saying that the invoice was created in another branch. The user is sent to a different site that does not exist. With both sides normalised, the comparison is "SUC1" against "SUC1", no refusal applies, and the method returns true.

The second fault is the silent refusal. The method ends by returning lbExito, the result of the query, while tcMensajeError is set only inside the origin rules. If the lookup fails and leaves no rows, the method returns false with tcMensajeError still empty. The caller takes that out message when the result is false, and probably shows it, so the user most likely gets a blank warning or none that helps.

I keep a failed lookup as a refusal. Letting the modification through because the origin could not be read would defeat the check exactly when it knows least. What changes is that the failure is handled right after the query, with its own text saying that the site of creation could not be consulted and suggesting a look at the database connection. After that point the query is known to have succeeded, so the end of the method can simply return true.

That early exit has to stay distinct from a query that succeeds and finds nothing. The existing comment says that an invoice with no control row is not subject to any origin rule, and that remains so: the row count test stays, and an empty result falls through to the final true. This relies on SQLExecParams reporting success for an empty result. The current code relies on the same thing, since it returns that flag unchanged in this case.

The third weakness is the wording. When a central site refuses, the text says the invoice was created in a branch and must be modified in the branch, but not which one. When a branch refuses a foreign invoice, it speaks only of another branch. The origin code is in hand at that very moment, because it has just been compared. With several branches, that code is the one thing the user needs in order to act, so it belongs in the message.

For example, at the central site with invoice 1234 and origin "SUC2", the present text is that the invoice cannot be modified because it was created in a branch. The new text says that invoice 1234 cannot be modified because it was created in la sucursal SUC2, and asks for the modification to be made in the branch of origin. At a branch "SUC1" with the same invoice, the text also states that this installation is la sucursal SUC1, which makes a wrong configuration easy to spot.

A branch with no code configured deserves its own reason. Today an empty CODIGOSUCURSAL differs from any real origin, so every branch invoice is refused as belonging to another branch, including the ones made here. The refusal has to stay, because nothing proves ownership, but the text should say that this branch has no code assigned and that it must be set. I test for this only when the origin differs from the code. An empty origin against an empty code matches today and is allowed, and I have no reason to alter that.

An empty origin elsewhere is the other edge. At the central site it is not "CENTRAL", so it is refused today, and it stays refused. Printing "la sucursal " followed by nothing would look broken, so the fragment that names a branch falls back to "una sucursal sin identificar" when there is no code. That keeps each sentence readable without a separate rule for a rare row.

I could fix the first fault by adding a single ToUpper to the branch code. That would leave the same chain of calls repeated on each read, and the omission came precisely from that repetition. One small normalising method, used for both configuration values and for the origin, makes the two sides equal by construction. The origin is then read once into a local variable. The value "CENTRAL" appears both as a site type and as an origin, so a single constant serves both.

The messages share a frame as well: the invoice number, the reason, a line break, and what to do next. I build that in one method that takes the reason and the remedy, so no refusal can forget the invoice number. The number comes from the same _Cabecera._Factura member that the invoice header already offers, converted to text and trimmed for display only. The lookup itself keeps its current parameters, so which row is found does not change.

The signature of the check stays as it is, with the bool result and the out string, because the modify option already calls it that way. I leave cancelling alone. The header describes it as running the shared document check and then clicking the accounting button, with the cancellation done by that button's handler. Whether that handler should apply an origin rule is a separate question that needs checking there. The header comment does need to mention the case-insensitive match and the promise that a refusal carries a message.

A test should pin the decision table first: central with "CENTRAL" allowed, central with "SUC2" refused, branch "suc1" with "SUC1" allowed, branch "SUC1" with "CENTRAL" or "SUC2" refused, and no control row allowed. It should then check that each refusal has a non-empty message containing the invoice number, that foreign-branch refusals contain the origin code, and that a failed lookup and a missing branch code each produce their own reason. The case of empty origin and empty code is worth fixing as allowed too, so that a later tidy-up does not flip it unnoticed.

@@ -2,7 +2,9 @@
  * Guards the menu actions this button offers on a certified invoice or ticket document. One check
  * applies to offline setups: it decides whether this installation may modify the invoice by
  * comparing the invoice's recorded origin with whether this site is central and with its branch
- * code. Cancelling first runs the shared document check with origin code 2, then clicks the form's
+ * code, ignoring letter case. A refusal always carries a message that names the invoice, the reason
+ * and, when it is known, the branch that owns the invoice.
+ * Cancelling first runs the shared document check with origin code 2, then clicks the form's
  * accounting button, so that button's handler does the cancellation. The document check warns when
  * no document is loaded and otherwise dispatches by document type.
  */
@@ -24,7 +26,11 @@
 {
     public partial class btOpcionesFacturaTicket : AddonBotonMenuDoc
     {
+        // Valor que identifica a la central, tanto en TIPOOFFLINE como en el origen de la factura
+        private const string ORIGEN_CENTRAL_OFFLINE = "CENTRAL";
+
         // Validaciones previas para las opciones de menu de modificar factura certificada
+        // > Si devuelve false, tcMensajeError siempre indica el motivo y qué debe hacer el usuario
         private bool validacionesPreviasModificarFacturaCertifAddonOffLine(out string tcMensajeError)
         {
             // Variables generales
@@ -32,9 +38,9 @@
             tcMensajeError = string.Empty;
 
             // validaciones previas
-            // > Si offline comprobamos que la factura se ha creado en la central
-            bool lbEsCentral = DB.SQLValor("VARIABLES", "VARIABLE", "TIPOOFFLINE", "VALOR", "OFFLINE").ToString().TrimEnd().ToUpper() == "CENTRAL";
-            string lcCodigoSucursal = DB.SQLValor("VARIABLES", "VARIABLE", "CODIGOSUCURSAL", "VALOR", "OFFLINE").ToString().TrimEnd();
+            // > Si offline comprobamos que la factura se ha creado en esta misma instalación
+            bool lbEsCentral = valorVariableOffLine("TIPOOFFLINE") == ORIGEN_CENTRAL_OFFLINE;
+            string lcCodigoSucursal = valorVariableOffLine("CODIGOSUCURSAL");
 
             // > Parámetros de la consulta de la factura
             List<DB.QueryParams> lcParamsTabla = new List<DB.QueryParams>();
@@ -53,41 +59,87 @@
             // > Obtenemos el origen de la factura
             lbExito = DB.SQLExecParams(lcSql, ref ldtInforme, lcParamsTabla, 0, false);
 
+            // > Si la consulta falla no sabemos dónde se ha creado la factura y no se permite modificarla
+            if (!lbExito)
+            {
+                tcMensajeError = mensajeRechazoOffLine("no se ha podido consultar en qué instalación se ha creado",
+                                                       "Compruebe la conexión con la base de datos y vuelva a intentarlo.");
+                return false;
+            }
+
             // With no control row for the invoice, no origin rule applies, so a missing row does
             // not block modification.
             if (ldtInforme.Rows.Count > 0)
             {
+                string lcOrigen = normalizarValorOffLine(ldtInforme.Rows[0]["origen"]);
+
                 if (lbEsCentral)
                 {
-                    if (ldtInforme.Rows[0]["origen"].ToString().TrimEnd().ToUpper() != "CENTRAL")
-                    {
-                        tcMensajeError = "No se puede modificar la factura porque se ha creado en una sucursal." +
-                                                Environment.NewLine +
-                                                "Debe realizar la modificación en la sucursal.";
+                    if (lcOrigen != ORIGEN_CENTRAL_OFFLINE)
+                    {
+                        tcMensajeError = mensajeRechazoOffLine("se ha creado en " + nombreSucursalOffLine(lcOrigen),
+                                                               "Debe realizar la modificación en la sucursal de origen.");
                         return false;
                     }
                 }
                 else
                 {
-                    if (ldtInforme.Rows[0]["origen"].ToString().TrimEnd().ToUpper() == "CENTRAL")
-                    {
-                        tcMensajeError = "No se puede modificar la factura porque se ha creado en la central." +
-                                                Environment.NewLine +
-                                                "Debe realizar la modificación en la central.";
-                        return false;
-                    }
-                    else
-                        if (ldtInforme.Rows[0]["origen"].ToString().TrimEnd().ToUpper() != lcCodigoSucursal)
-                    {
-                        tcMensajeError = "No se puede modificar la factura porque se ha creado en otra sucursal." +
-                                                Environment.NewLine +
-                                                "Debe realizar la modificación en dicha sucursal.";
+                    if (lcOrigen == ORIGEN_CENTRAL_OFFLINE)
+                    {
+                        tcMensajeError = mensajeRechazoOffLine("se ha creado en la central",
+                                                               "Debe realizar la modificación en la central.");
+                        return false;
+                    }
+
+                    // > Sin código propio no se puede saber si la factura es de esta sucursal
+                    if (lcOrigen != lcCodigoSucursal && lcCodigoSucursal == string.Empty)
+                    {
+                        tcMensajeError = mensajeRechazoOffLine("se ha creado en " + nombreSucursalOffLine(lcOrigen) +
+                                                               " y esta sucursal no tiene ningún código asignado",
+                                                               "Indique el código de sucursal en la configuración offline y vuelva a intentarlo.");
+                        return false;
+                    }
+
+                    if (lcOrigen != lcCodigoSucursal)
+                    {
+                        tcMensajeError = mensajeRechazoOffLine("se ha creado en " + nombreSucursalOffLine(lcOrigen) +
+                                                               " y esta instalación es " + nombreSucursalOffLine(lcCodigoSucursal),
+                                                               "Debe realizar la modificación en la sucursal de origen.");
                         return false;
                     }
                 }
             }
 
-            return lbExito;
+            return true;
+        }
+
+        // Lee una variable de la configuración offline, lista para comparar
+        private static string valorVariableOffLine(string tcVariable)
+        {
+            return normalizarValorOffLine(DB.SQLValor("VARIABLES", "VARIABLE", tcVariable, "VALOR", "OFFLINE"));
+        }
+
+        // Quita los espacios finales y pasa a mayúsculas, para que la configuración y el origen
+        // de la factura se comparen siempre de la misma forma
+        private static string normalizarValorOffLine(object toValor)
+        {
+            return toValor.ToString().TrimEnd().ToUpper();
+        }
+
+        // Texto con el que se nombra una sucursal en los mensajes
+        private static string nombreSucursalOffLine(string tcCodigo)
+        {
+            return tcCodigo == string.Empty ? "una sucursal sin identificar" : "la sucursal " + tcCodigo;
+        }
+
+        // Monta el mensaje de rechazo con el número de factura, el motivo y lo que debe hacer el usuario
+        private string mensajeRechazoOffLine(string tcMotivo, string tcSolucion)
+        {
+            string lcFactura = Convert.ToString((object)((dynamic)this._Documento)._Cabecera._Factura).Trim();
+
+            return "No se puede modificar la factura " + lcFactura + " porque " + tcMotivo + "." +
+                        Environment.NewLine +
+                        tcSolucion;
         }
 
 
